The test helper for message boxes only copes with an action that shows exactly one box. If the action shows no box, the test waits the full timeout and then fails with a vague "did not get there". If the action shows a second box after the first is answered, the test hangs for good in EndInvoke. Flows that ask a question and then confirm it cannot be tested at all. Tests need a way to answer a whole sequence of boxes in order and get each text back. They should also get a quick, clear failure when the number of boxes is wrong.

Today `AnswerMessageBox` queues the action with `BeginInvoke` and polls through `WaitFor` until a form whose type name contains "MessageBox" shows up in `Application.OpenForms`. It then reads the box's texts through `AllText`, sets its `DialogResult` and closes it, and finally calls `Main.EndInvoke(call)`. That sequence assumes the action raises exactly one box and then returns. Nothing checks that assumption, so both ways of breaking it turn into bad test behaviour rather than a clear assertion failure.

The first case is an action that shows no box at all. The search never finds anything, so `WaitFor` spins through its 600 rounds of 50 ms. That is thirty seconds. It then throws `TimeoutException("the program did not get there")`. The action itself finished long before, but the helper never looks at `call.IsCompleted`, so it cannot tell "not yet" apart from "never". The message gives no hint that a box was expected.

The second case is an action that shows a second box after the first is answered, which is common with confirm-then-report dialogs. The helper closes the first box and goes straight to `EndInvoke`. The UI thread is now sitting in the second modal loop, so the call never completes and the test thread blocks with no bound. Because of this, any such flow is untestable today, and existing tests work only because their actions happen to show one box.

What I want is a helper that takes the action plus a sequence of results and answers the boxes one after another with those results. It returns the texts in order. It fails quickly and readably when the action stops early or shows more than asked. `AnswerMessageBox` then becomes the one-result case of it and returns the first text. Callers in the suite pass a click action and `DialogResult.OK` and read back a string. That keeps working, because for a single box the outcome is the same text as before.

I considered giving `AnswerMessageBox` a loop that keeps answering every box with the same result until the action ends. That is simpler, but it hides how many boxes appeared, and the same answer rarely suits a question followed by a notice. Explicit results, one per expected box, keep the test honest about the conversation it is checking. An empty results array then naturally means "this action must show no box", which is a useful check in itself.

The key to telling the boxes apart is to stop treating any message-box form in `OpenForms` as the one I am waiting for. After answering a box, I wait until that box is no longer `Visible` (or the action has finished) before I look for the next one. The search itself only accepts visible forms. That way a just-closed box lingering in `OpenForms` is never mistaken for the next one, and it still works if the program reuses one form instance for several messages. I avoid tracking answered forms by reference for exactly that reason. Requiring `Visible` also means I read the text only once the box is actually up.

For each expected result, the wait condition is "a visible box exists, or the call has completed". The assignment to `box` runs first, so a box that is present always wins. If the wait ends with no box, the action has returned early. I then call `EndInvoke`, so any exception from the action still surfaces as it does today, and throw an `InvalidOperationException` that states how many boxes appeared, how many were expected, and the texts seen so far.

After the expected boxes, I keep watching until the call completes. Any further box is an error, but simply throwing would leave the UI thread stuck in that modal loop and poison every later test that uses `App.Ui`. So I answer extras with `DialogResult.Cancel`, collect their texts, and let the action run to its end before ending the call. Then I throw with the extra texts listed. Cancel is the least committal answer. A test that trips this is failing anyway, so the branch the program takes afterwards matters only for leaving the shared window usable.

`WaitFor` gets an overload that takes a description and adds it to the timeout message. The original one-argument form keeps throwing exactly "the program did not get there", because every existing caller uses it and I do not want to change their messages. The new waits pass texts like "message box 2 of 2". A real timeout, for instance a box that refuses to close, then says which step stalled.

Take an action that shows one box reading "请选择操作员！". Called through `AnswerMessageBox` with OK, it behaves as today: the text comes back, the box is closed, and the call ends. Now take one that shows "密码错误，请重新输入密码！" and then a second notice. Today the test hangs in `EndInvoke` indefinitely. With the new lines, the first text is collected and the second box is cancelled. The call then finishes, and the test fails with "the action showed more message boxes than the 1 expected:" followed by the second box's text. An action that shows nothing, answered through `AnswerMessageBox`, now fails almost at once with "the action showed 0 message box(es), not 1: " instead of waiting thirty seconds for a `TimeoutException`.

Two things callers could notice change in `AnswerMessageBox`. A missing box now raises `InvalidOperationException` instead of `TimeoutException`, and an unexpected second box fails instead of hanging. Neither outcome could have been a passing test before. The doc comment of `AnswerMessageBox` has to say this, and the new method's comment describes the order, the Cancel handling and the empty-results meaning.

Small helpers keep the loop readable. One returns the visible message box, or null, via `Ui`. Another reads a box's text through `AllText` and then answers it, the same two steps the old body did inline. A test built on this should pin down that two boxes come back as two texts in the order shown. It should also check that calling with no results passes for an action that only logs, and fails with the box's text for one that shows a box.

@@ -74,6 +74,14 @@
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, null);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor(done) does, but the timeout says what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what)
+        {
             for (int i = 0; i < 600; i++)
             {
                 if (done())
@@ -82,21 +90,70 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the program did not get there");
+            throw new TimeoutException(what == null ? "the program did not get there" : "the program did not get there: " + what);
         }
 
         /// <summary>
         /// Starts action on the UI thread without waiting, then answers the message box it shows
-        /// with result and returns the box's text.
+        /// with result and returns the box's text. Fails if the action shows no box or more than one.
         /// </summary>
         public static string AnswerMessageBox(Action action, DialogResult result)
         {
+            return AnswerMessageBoxes(action, result)[0];
+        }
+
+        /// <summary>
+        /// Starts action on the UI thread without waiting, then answers the message boxes it shows,
+        /// one after another, with results in order, and returns their texts in the same order.
+        /// Fails if the action finishes before showing as many boxes as there are results, or shows
+        /// more; extra boxes are answered with Cancel first so the action can finish. With no
+        /// results, it checks that the action shows no box at all.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] results)
+        {
             IAsyncResult call = Main.BeginInvoke(action);
-            Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
+            List<string> texts = new List<string>();
+            foreach (DialogResult result in results)
+            {
+                Form box = null;
+                WaitFor(() => (box = VisibleMessageBox()) != null || call.IsCompleted, "message box " + (texts.Count + 1) + " of " + results.Length);
+                if (box == null)
+                {
+                    Main.EndInvoke(call);
+                    throw new InvalidOperationException("the action showed " + texts.Count + " message box(es), not " + results.Length + ": " + string.Join(" | ", texts));
+                }
+                texts.Add(Answer(box, result));
+                WaitFor(() => call.IsCompleted || !Ui(() => box.Visible), "message box " + texts.Count + " to close");
+            }
+            List<string> extra = new List<string>();
+            while (true)
+            {
+                Form box = null;
+                WaitFor(() => (box = VisibleMessageBox()) != null || call.IsCompleted, "the action to finish");
+                if (box == null)
+                {
+                    break;
+                }
+                extra.Add(Answer(box, DialogResult.Cancel));
+                WaitFor(() => call.IsCompleted || !Ui(() => box.Visible), "an unexpected message box to close");
+            }
+            Main.EndInvoke(call);
+            if (extra.Count > 0)
+            {
+                throw new InvalidOperationException("the action showed more message boxes than the " + results.Length + " expected: " + string.Join(" | ", extra));
+            }
+            return texts;
+        }
+
+        static Form VisibleMessageBox()
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible));
+        }
+
+        static string Answer(Form box, DialogResult result)
+        {
             string text = Ui(() => string.Join("\n", AllText(box)));
             Ui(() => { box.DialogResult = result; box.Close(); });
-            Main.EndInvoke(call);
             return text;
         }
 
